The adapter always opens the board's serial port at 9600 baud, and callers have no way to choose another speed. Callers should be able to set the baud rate, with 9600 kept as the default. This matters for boards or firmware that talk faster, and for adjusting the speed of a port that is already open.

Today `Open` sets the port name, then `_comPort.BaudRate = 9600`, then the framing (8 data bits, one stop bit, no handshake, no parity) and the RTS/DTR lines. The speed is a literal, so the only way to talk to a board at another rate is to edit the adapter. Everything else in that block describes how this board is wired. The speed is different, because it depends on the firmware. It is the one setting a caller plausibly needs to choose.

I will add a public `BaudRate` property backed by a field that starts at 9600, and have `Open` use that field instead of the literal. Taking the speed as a parameter of `Open` would change the `IUSBAdapter` method signature, which other adapters probably implement too, so a property on this class is the least intrusive route. Known callers build the adapter with the parameterless constructor and never touch the speed, so they keep opening at 9600.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`, which is the same exception `SerialPort` itself throws for such values. The difference is that the error now appears when the value is set, not later inside `Open`. If the port is already open, the setter also pushes the new value to `_comPort.BaudRate`. `SerialPort` allows the rate to change on an open port, so setting the property takes effect immediately and does not silently wait for the next `Open`. The stored value survives `Close`, so a later `Open` reuses it. A test should pin down four things: the default is 9600, a value set before `Open` is the one applied, a change while open reaches the port, and 0 or -1 throws.

For example, a caller that sets `BaudRate = 115200` and then calls `Open("COM3")` gets a port at 9600 today. With this change the port opens at 115200. A caller that never sets the property still opens at 9600, exactly as now.

@@ -33,6 +33,26 @@
             // Reading this is safe before Open, because the port object is created in the
             // constructor.
             get { return _comPort.IsOpen; }
+        }
+
+        // Speed applied by Open; 9600 unless the caller chooses another.
+        private int _baudRate = 9600;
+
+        /// <summary>
+        /// Baud rate used for the serial port. Defaults to 9600.
+        /// Setting it while the port is open applies it immediately.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _baudRate = value;
+                if (_comPort.IsOpen)
+                    _comPort.BaudRate = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +112,7 @@
                 {	
                     //set the port parameters
                     _comPort.PortName = device;
-                    _comPort.BaudRate = 9600;
+                    _comPort.BaudRate = _baudRate;
                     _comPort.DataBits = 8;
                     _comPort.StopBits = StopBits.One;
                     _comPort.Handshake = Handshake.None;
